Checkbox and radio parameter lists cannot be checked from the keyboard. The Select All and Deselect All buttons change every item at once, and single items can only be toggled with the mouse. Pressing Space on a selected row goes to the list box's own selection handling and leaves the checks as they are. Keyboard users should be able to press Space to toggle the checks of the selected rows, or pick the selected option in a radio list. Each press should report one checked-state change, the same way a click does, and should not disturb text editing inside an item.

In a checkbox or radio list, the checked state of items changes in two ways. Either an item control reacts to a click and calls OnCheckedChanged, or SelectAll_Click and DeselectAll_Click walk every item. Both buttons set _checkedChangedSafeguard before each assignment so that each item's own notification skips the master-checkbox recount and the CHECKED_CHANGED event. They then clear the flag and make one user-initiated OnCheckedChanged(true) call, which reports the final checked indices and then raises REG_ACTIVATE. The only keyboard handling in the control is OnKeyDown, and it reacts only to Delete, for removal. Nothing maps a key to a check.

Space is the usual key for toggling a check, but a ListBox uses Space itself to select or toggle the focused row, and it marks the key handled. OnKeyDown on this control runs in the bubbling phase after the list box, so it would probably never see Space as unhandled. That is why I intercept in the tunnelling phase, in OnPreviewKeyDown, which runs on this control before the list box. The existing Delete handling stays where it is in OnKeyDown.

The helper that performs one silent assignment comes from the existing loops. I pull the body of those loops out into a small SetCheckedSilently method. It sets the safeguard, assigns IsChecked, and clears the safeguard. Clearing it after every assignment does not change the button behaviour. Today the flag is set again before every item and cleared after the loop, and nothing runs between two assignments that could read it. SelectAll_Click and DeselectAll_Click become calls to one SetAllChecked(bool) that loops with the helper, clears the flag once more after the loop (so an empty list leaves the flag exactly as today), and ends with OnCheckedChanged(true). The call that reaches DeselectAll_Click from the list box's total checkbox, with a sender and a null event argument, still compiles and does the same thing.

To decide which rows Space applies to, I read the model's SelectedIndices and not listBox.SelectedItems. That matters for the DownToEnd mode. There, ListBox_SelectionChanged fills SelectedIndices with the whole range from the clicked row to the last item. ApplySelection shows a single-mode list box only the first of those indices, so the list box's own selection would miss most of the range. The model is the one place where every selection mode agrees. I map each index to _model.Items and skip any index at or past Items.Count. ApplySelection guards its anchor lookup the same way, and a stale index should not throw from a key press.

For a checkbox list the rule is the one file managers and mail clients use for mixed selections. If every selected row is already checked, Space unchecks them all. Otherwise it checks them all. That way one press never splits a mixed group into a more mixed one, and a second press always undoes the first when the group was uniform before it.

A radio list allows only one checked item, so toggling a group makes no sense there. Space checks the option the list box considers selected, and if that item is not among the model's selected rows it falls back to the first of them. Every other item is unchecked explicitly through the same silent helper. A radio group in the view would probably clear the others on its own, but here the change starts in the model, and I do not want the model to hold two checked radios even briefly. If the target is already checked, nothing changes and no event is raised. A click on a checked radio likewise changes nothing. The key is still marked handled so the list box does not act on it.

After the assignments there is exactly one OnCheckedChanged(true) call, the same ending the buttons use. So the host gets one CHECKED_CHANGED with the full list of checked indices, as long as events are enabled, followed by REG_ACTIVATE. If IsEnableEvent is false, OnCheckedChanged skips the recount and the event as it does today, but REG_ACTIVATE still follows. I keep that behaviour unchanged rather than special-casing the keyboard.

Editing needs care. ListBox_MouseUp already refuses to touch the state while the selected item IsEditing, because that would reset the edit text. I refuse the toggle when any targeted item is editing, and return false so the key goes on to whoever is editing. I also leave Space alone when the original source is a text box, so typing a space inside an in-place editor keeps working. When it is a button-like element such as a focused CheckBox or RadioButton inside an item, I leave Space alone as well. That control toggles itself, and acting on the selection too would flip the state twice or flip the wrong row.

Modifiers also pass through untouched. In Extended mode, Ctrl+Space and Shift+Space are the list box's way to toggle and extend the selection. If I claimed them, it would become harder to build the selection that plain Space then acts on. Auto-repeat is swallowed without action. If a held key kept toggling, the checks would flicker back and forth and each step would be reported, and letting repeats through would let a multiple-selection list box toggle its selection on every repeat.

Take a checkbox list in DownToEnd mode with six items where row 2 was clicked. SelectedIndices is 2, 3, 4 and 5. Items 2 and 3 are checked, 4 and 5 are not. Today, pressing Space goes to the list box, the checks stay as they are and nothing is reported. With the new handling, not every selected row is checked, so rows 2 to 5 all become checked. One CHECKED_CHANGED carries the checked indices including 2, 3, 4 and 5, followed by one REG_ACTIVATE. A second Space finds all four checked and unchecks them.

In a radio list where item 0 is checked and the user has moved the selection to item 3, Space today changes nothing. With the new handling, item 0 is unchecked and item 3 is checked, both silently, and then one CHECKED_CHANGED reports the checked index 3. Pressing Space again on item 3 leaves everything as it is and raises nothing.

For other list types OnPreviewKeyDown passes Space on unchanged, so plain lists behave exactly as before. The same happens when the model has no selection or no model is set. The only change callers see is in checkbox and radio lists: Space on a selected row now checks or unchecks it and produces the same CHECKED_CHANGED and REG_ACTIVATE pair that a click or the buttons produce.

Tests should pin down several cases. Space with a mixed selection checks all, and with a uniform checked selection it unchecks all. The DownToEnd range is covered in full. A radio list ends with exactly one checked item and stays silent when the target is already checked. Exactly one CHECKED_CHANGED is raised per press. Space inside an editing text box, or with a modifier held, does not touch any check. A repeated key changes nothing. Select All and Deselect All must still produce one event each.

@@ -7,7 +7,9 @@
  * selection into the list box through ApplySelection, with SelectionChanged detached so the push
  * does not echo back, and restores the model's saved height. Going the other way,
  * ListBox_SelectionChanged rebuilds SelectedIndices from the view. Splitter drags resize the
- * control, and test mode records those resizes and replays them through Resize.
+ * control, and test mode records those resizes and replays them through Resize. In checkbox and
+ * radio lists, a plain Space press toggles the checks of the rows selected in the model (or picks
+ * the selected option of a radio list) and reports it once, like a click on the item would.
  */
 using GuiElements.Commands;
 using GuiElements.Panels.Model;
@@ -85,32 +87,45 @@
         }
 
         /// <summary>
-        /// The flag is set again before every item because OnCheckedChanged clears it on any call
-        /// made during an assignment; after the loop a single user-initiated OnCheckedChanged
-        /// reports the final state.
+        /// Checks every item through SetAllChecked, which ends with a single user-initiated
+        /// OnCheckedChanged reporting the final state.
         /// </summary>
         internal void SelectAll_Click(object sender, RoutedEventArgs e)
         {
+            SetAllChecked(true);
+        }
+
+        internal void DeselectAll_Click(object sender, RoutedEventArgs e)
+        {
+            // Mirrors SelectAll_Click with unchecked items, and likewise ends with one
+            // user-initiated OnCheckedChanged.
+            SetAllChecked(false);
+        }
+
+        /// <summary>
+        /// Assigns the same checked state to every item with each item's own notification
+        /// suppressed, then reports the final state once as a user action.
+        /// </summary>
+        private void SetAllChecked(bool isChecked)
+        {
             foreach (ParameterListItemModel item in _model.Items)
-            {
-                _checkedChangedSafeguard = true;
-                item.IsChecked = true;
-            }
+                SetCheckedSilently(item, isChecked);
             _checkedChangedSafeguard = false;
             OnCheckedChanged(true);
         }
 
-        internal void DeselectAll_Click(object sender, RoutedEventArgs e)
-        {
-            // Mirrors SelectAll_Click with unchecked items, and likewise ends with one
-            // user-initiated OnCheckedChanged.
-            foreach (ParameterListItemModel item in _model.Items)
-            {
-                _checkedChangedSafeguard = true;
-                item.IsChecked = false;
-            }
+        /// <summary>
+        /// Sets one item's checked state while the safeguard suppresses the recount and the
+        /// CHECKED_CHANGED event that the item's change would otherwise trigger. The flag is set
+        /// again for every item because OnCheckedChanged clears it on any call made during an
+        /// assignment, and it is cleared afterwards in case the assignment never reached
+        /// OnCheckedChanged, for example because the value was already set.
+        /// </summary>
+        private void SetCheckedSilently(ParameterListItemModel item, bool isChecked)
+        {
+            _checkedChangedSafeguard = true;
+            item.IsChecked = isChecked;
             _checkedChangedSafeguard = false;
-            OnCheckedChanged(true);
         }
 
         /// <summary>
@@ -145,6 +160,70 @@
         {
             // Tells the host that this list has been activated, identified by the model's Id.
             RaiseEvent(new RoutedEventArgs(Property.CommandExecutedEvent, new ProcessCommandParams(ProcessMessages.REG_ACTIVATE, _model.Id, 0)));
+        }
+
+        /// <summary>
+        /// True for the list types whose items carry a checked state.
+        /// </summary>
+        private static bool IsCheckList(ParameterListModel model)
+        {
+            return model.ListType == ParameterListTypeEnum.CheckBoxList || model.ListType == ParameterListTypeEnum.RadioList;
+        }
+
+        /// <summary>
+        /// Resolves the model's SelectedIndices to items, in the same order. The model is used
+        /// rather than the list box because a DownToEnd selection holds the whole range there,
+        /// while a single-mode list box shows only its first index. Indices past the end of Items
+        /// are skipped.
+        /// </summary>
+        private List<ParameterListItemModel> GetSelectedModelItems()
+        {
+            List<ParameterListItemModel> result = new List<ParameterListItemModel>();
+            foreach (uint i in _model.SelectedIndices)
+            {
+                if (i < _model.Items.Count)
+                    result.Add(_model.Items[(int)i]);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Applies a keyboard toggle to the selected rows and returns whether the key was consumed.
+        /// In a checkbox list the selected rows are all unchecked when every one of them is checked,
+        /// and all checked otherwise. Example: rows 2..5 with only 2 and 3 checked become all
+        /// checked. In a radio list the list box's selected item (or the first selected row when
+        /// it is not among them) becomes the only checked item; if it is already checked nothing
+        /// changes and nothing is reported. Nothing happens while a targeted item is being edited
+        /// or when no row is selected. A change ends with one user-initiated OnCheckedChanged, as
+        /// the Select All and Deselect All buttons do.
+        /// </summary>
+        private bool ToggleCheckedOfSelection()
+        {
+            List<ParameterListItemModel> selected = GetSelectedModelItems();
+            if (selected.Count == 0 || selected.Any(n => n.IsEditing))
+                return false;
+
+            if (_model.ListType == ParameterListTypeEnum.RadioList)
+            {
+                ParameterListItemModel target = listBox.SelectedItem as ParameterListItemModel;
+                if (target == null || !selected.Contains(target))
+                    target = selected[0];
+
+                if (target.IsChecked == true)
+                    return true;
+
+                foreach (ParameterListItemModel item in _model.Items)
+                    SetCheckedSilently(item, ReferenceEquals(item, target));
+            }
+            else
+            {
+                bool isChecked = !selected.All(n => n.IsChecked == true);
+                foreach (ParameterListItemModel item in selected)
+                    SetCheckedSilently(item, isChecked);
+            }
+
+            OnCheckedChanged(true);
+            return true;
         }
 
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
@@ -388,6 +467,27 @@
             CalculatedHeight = btnCount <= 4 ? _minHeight : _minHeight + (btnCount - 4) * _btnHeight;
         }
 
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            // Handled in the tunnelling phase because the list box consumes Space for its own
+            // selection before OnKeyDown would see it. Only a plain Space in a checkbox or radio
+            // list is taken; modifiers keep their list box meaning, and Space typed into an item's
+            // text box or aimed at a focused checkbox, radio or button is left to that element.
+            if (!e.Handled && e.Key == Key.Space && Keyboard.Modifiers == ModifierKeys.None
+                && _model != null && IsCheckList(_model)
+                && !(e.OriginalSource is System.Windows.Controls.Primitives.TextBoxBase)
+                && !(e.OriginalSource is System.Windows.Controls.Primitives.ButtonBase))
+            {
+                // A held key is swallowed without acting, so the checks do not flicker and the
+                // list box does not toggle its selection on every repeat.
+                if (e.IsRepeat)
+                    e.Handled = true;
+                else if (ToggleCheckedOfSelection())
+                    e.Handled = true;
+            }
+            base.OnPreviewKeyDown(e);
+        }
+
         protected override void OnKeyDown(KeyEventArgs e)
         {
             // Only the first press of Delete triggers the removal, and only while the delete
